When an int/ushort or int/byte series is downsampled in max, min or midpoint mode, the points left over after the last full batch vanish from the output. The drawn series stops short of its newest data, and a spike in those final points is never shown. Every point in the requested range should contribute to the result, so the output always ends at the X of the range's last point. Results for the full batches must stay exactly as they are, and a range that divides evenly must give the same points as today.

The batch methods for ushort and byte Y values all work the same way. They count the points in the inclusive range, divide by twice segmentsCount to get pointsInBatch, and walk the range while j counts points in the current batch. A point is emitted only when j reaches pointsInBatch, after which the running extremes and j start over. Nothing happens once the loop ends, so whatever has been accumulated in an unfinished batch is discarded.

That matters whenever the count is not a multiple of pointsInBatch, which is the normal case for real data. Take 1003 points and a segmentsCount of 100: batchCount is 200, pointsInBatch is 1003 / 200 = 5, and capacity is 1003 / 5 = 200. The loop emits at offsets 4, 9 and so on up to 999. Offsets 1000, 1001 and 1002 update the running maximum or minimum and then go nowhere.

The loss grows with the data. With 199999 points and a segmentsCount of 800, pointsInBatch is 124, there are 1612 full batches covering 199888 points, and the last 111 are ignored. In screen terms this is less than one batch, but the missing part is always at the right-hand end, where new samples arrive in a live chart. A peak there stays out of the output until the batching happens to take it in.

A small case shows the effect on values. Say the range holds seven bytes, 3, 9, 4, 5, 1, 2, 200, with X values 10 to 70 in steps of ten, and segmentsCount is 1. Then pointsInBatch is 7 / 2 = 3. ResampleMaxOfByte emits 9 at X 30 with index 1 and 5 at X 60 with index 3. The value 200 at X 70, the largest in the range, does not appear at all. ResampleMidOfByte gives 6 and then 3 and misses it as well.

The fix I want is to let the last point of the range close a batch too, however short that batch is. The test that skips the emit step becomes: keep accumulating while the batch is short of pointsInBatch and i is still below the last index. For the seven bytes, the maximum pass then emits a third point, 200 at X 70 with index 6. The minimum pass gives 3 at index 0, 1 at index 4 and 200 at index 6, and the midpoint pass gives 6, 3 and 200.

An even range cannot produce an extra point under this rule. With 1000 points in batches of 5, the last index is also the fifth point of its batch, so both halves of the condition turn false on the same iteration and the emit step runs once. The order of the operands matters a little: ++j stays first, so the counter advances on every pass whatever the second half says.

The obvious alternative is a second emit after the loop when j is above zero. It would give the same points, but each method would then hold two copies of the X selection and the AddPoint call, six times over, and X would have to be read from the last index since i is out of scope there. Closing the batch inside the loop keeps one emit path, where the category rule and the choice of index already live.

I also considered rounding pointsInBatch up so that no remainder is left over. That moves every batch boundary: 1003 points would become batches of 6 and about 168 output points instead of 201, which changes the whole drawn series and its resolution. Aligning the batches to the end of the range, so that the short one comes first, has a similar drawback. Keeping the full batches where they are and adding only the remainder is the least disturbing choice.

The capacity has to follow. It is the number of full batches today, so with a remainder it would be one too small. I do not want to rely on the series growing by itself; it probably does, but even then an undersized capacity could cost a reallocation on the very last point of each pass. The count must therefore round up: 201 for the 1003 points, still 200 for 1000, and 3 for the seven bytes.

The same batch calculation is written out in all six methods, and correcting it six times invites one of them to drift. I would put it in one private static method on the factory, which both nested resamplers can call. It sets the capacity on the series and returns the batch size. I am naming it ReserveBatches; it depends only on the range, the segment count and the output series, not on the Y type.

The local named pointCount is really pointRange.Max, the last index, not a count. That was tolerable while it served only as a loop bound, but the new condition compares i with it to recognise the final point, and i < pointCount would read like an ordinary bounds check. Calling it lastIndex in these six methods makes the condition say what it means. It is a local, so nothing outside is affected.

Some behaviour should stay put. A range with fewer than twice segmentsCount points gives a batch size of 0 today and the capacity division throws DivideByZeroException. The shared calculation still divides by the batch size, so it throws the same way, and its comment should keep saying that callers must supply enough points. Ties still go to the later index, and the running values still restart after each emitted batch, so the short batch never inherits an extreme from the one before.

The method names and parameters stay as they are, and the int/ushort resampler's Execute calls its three methods with the viewport width as segmentsCount, so it needs no adjustment. What a caller will notice is one more output point when there is a remainder. Drawing code probably goes by the number of points in the series, but it is worth checking that nothing assumes total / pointsInBatch exactly. Several comments state that only full batches are emitted, and they have to be corrected along with the code.

Tests should run all six methods with an uneven range and check that the final output point has the X of the range's last point, or its index for category data. The seven values above suit both types and pin down indices as well as Y values. An even range should give exactly the number of full batches, with no duplicate at the end. A range with a non-zero Min is worth including too, since the last index and the count differ there, and so is a check that the full-batch points match those given before the remainder.

@@ -3,8 +3,9 @@
  * before drawing. Execute (byte Y) clears the output and decides whether to resample at all. It
  * then turns Auto into a concrete mode from the category, sorted and evenly-spaced flags, and
  * dispatches to one method per mode. The batch methods split the index range into batches of total
- * / (2 × segments) points and emit one point per full batch: the maximum, the minimum, or the
- * midpoint of both. The ushort class also has range helpers that take X bounds from the viewport
+ * / (2 × segments) points and emit one point per batch, including a shorter last batch for any
+ * remaining points: the maximum, the minimum, or the midpoint of both. The ushort class also has
+ * range helpers that take X bounds from the viewport
  * and scan runs of points up to an X limit.
  */
 using System;
@@ -20,34 +21,45 @@
     /// </summary>
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Works out how many points go into each batch, and sizes the output for one point per
+        /// batch. Points left over after the last full batch form a shorter batch of their own.
+        /// Example: 1003 points and segmentsCount 100 give batches of 5 and a capacity of 201.
+        /// </summary>
+        private static int ReserveBatches(IndexRange pointRange, int segmentsCount, IPointSeries pointSeries)
+        {
+            // The range is inclusive at both ends, so Min 10 and Max 19 count 10 points.
+            var totalPointCount = pointRange.Max - pointRange.Min + 1;
+            var batchCount = 2 * segmentsCount;
+            // Integer division: with fewer than 2 × segmentsCount points this is 0, and the
+            // capacity division below then throws DivideByZeroException, so callers must supply
+            // at least that many points.
+            var pointsInBatch = totalPointCount / batchCount;
+            var capacity = totalPointCount / pointsInBatch;
+            if (totalPointCount % pointsInBatch != 0)
+            {
+                // Room for the shorter last batch.
+                capacity++;
+            }
+
+            pointSeries.Capacity = capacity;
+            return pointsInBatch;
+        }
+
         private partial class Int32UInt16Resampler : PointResamplerBase<int, ushort>
         {
             /// <summary>
-            /// For each full batch of consecutive points, emits the largest Y, the index where it
-            /// occurred, and the X of the batch's last point. Ties go to the later index because
-            /// the test is &lt;=. Example: Min 0, Max 999 and segmentsCount 100 give 1000 points,
-            /// 200 batches of 5 and a capacity of 200.
+            /// For each batch of consecutive points, the shorter last one included, emits the
+            /// largest Y, the index where it occurred, and the X of the batch's last point. Ties
+            /// go to the later index because the test is &lt;=. Example: Min 0, Max 999 and
+            /// segmentsCount 100 give 1000 points, 200 batches of 5 and a capacity of 200.
             /// </summary>
             private void ResampleMaxOfUShort(IList<int> xValues, IList<ushort> yValues, IndexRange pointRange, int segmentsCount, bool isCategoryData, IPointSeries pointSeries)
             {
-                int pointsInBatch;
-                {
-                    // The range is inclusive at both ends, so Min 10 and Max 19 count 10 points.
-                    var totalPointCount = pointRange.Max - pointRange.Min + 1;
-                    var batchCount = 2 * segmentsCount;
-                    // Integer division: with fewer than 2 × segmentsCount points this is 0, and
-                    // the capacity division below then throws DivideByZeroException, so callers
-                    // must supply at least that many points.
-                    pointsInBatch = (totalPointCount / batchCount);
-                    // Equals the number of full batches, e.g. 1003 points in batches of 5 gives
-                    // 200.
-                    var capacity = (totalPointCount / pointsInBatch);
-
-                    pointSeries.Capacity = capacity;
-                }
-                // Used as an inclusive loop bound; with 1003 points in batches of 5, the last 3
-                // points never reach the emit step and add nothing.
-                var pointCount = pointRange.Max;
+                int pointsInBatch = ReserveBatches(pointRange, segmentsCount, pointSeries);
+                // Inclusive loop bound, and the point that closes the last batch however short it
+                // is; with 1003 points in batches of 5, the last 3 points form their own batch.
+                var lastIndex = pointRange.Max;
                 var yData = yValues.ToUncheckedList();
                 int maxValueIndex = -1;
                 // Starts below every ushort value, so the first point of each batch always becomes
@@ -56,7 +68,7 @@
                 double currentMax = double.MinValue;
                 double currentYValue;
                 int j = 0;
-                for (int i = pointRange.Min; i <= pointCount; i++)
+                for (int i = pointRange.Min; i <= lastIndex; i++)
                 {
                     currentYValue = yData[i];
                     if (currentMax <= currentYValue)
@@ -64,9 +76,9 @@
                         maxValueIndex = i;
                         currentMax = currentYValue;
                     }
-                    // j counts points in the current batch; only the pointsInBatch-th point falls
-                    // through to emit, and the others keep accumulating.
-                    if (++j < pointsInBatch)
+                    // j counts points in the current batch; only the pointsInBatch-th point, or the
+                    // last point of the range, falls through to emit. The others keep accumulating.
+                    if (++j < pointsInBatch && i < lastIndex)
                     {
                         continue;
                     }
@@ -86,22 +98,14 @@
             /// </summary>
             private void ResampleMinOfUShort(IList<int> xValues, IList<ushort> yValues, IndexRange pointRange, int segmentsCount, bool isCategoryData, IPointSeries pointSeries)
             {
-                int pointsInBatch;
-                {
-                    var totalPointCount = pointRange.Max - pointRange.Min + 1;
-                    var batchCount = 2 * segmentsCount;
-                    pointsInBatch = (totalPointCount / batchCount);
-                    var capacity = (totalPointCount / pointsInBatch);
-
-                    pointSeries.Capacity = capacity;
-                }
-                var pointCount = pointRange.Max;
+                int pointsInBatch = ReserveBatches(pointRange, segmentsCount, pointSeries);
+                var lastIndex = pointRange.Max;
                 var yData = yValues.ToUncheckedList();
                 int minValueIndex = -1;
                 double currentMin = double.MaxValue;
                 double currentYValue;
                 int j = 0;
-                for (int i = pointRange.Min; i <= pointCount; i++)
+                for (int i = pointRange.Min; i <= lastIndex; i++)
                 {
                     currentYValue = yData[i];
                     if (currentMin >= currentYValue)
@@ -109,7 +113,7 @@
                         minValueIndex = i;
                         currentMin = currentYValue;
                     }
-                    if (++j < pointsInBatch)
+                    if (++j < pointsInBatch && i < lastIndex)
                     {
                         continue;
                     }
@@ -122,33 +126,25 @@
             }
 
             /// <summary>
-            /// Emits the midpoint of each full batch's minimum and maximum, tagged with the index
-            /// and X of the batch's last point. Example: a batch of 2, 8, 5 yields 0.5 × (8 + 2) =
-            /// 5 at the third point.
+            /// Emits the midpoint of each batch's minimum and maximum, tagged with the index and X
+            /// of the batch's last point; a shorter last batch counts too. Example: a batch of 2,
+            /// 8, 5 yields 0.5 × (8 + 2) = 5 at the third point.
             /// </summary>
             private void ResampleMinMaxOfUShort(IList<int> xValues, IList<ushort> yValues, IndexRange pointRange, int segmentsCount, bool isCategoryData, IPointSeries pointSeries)
             {
-                int pointsInBatch;
-                {
-                    var totalPointCount = pointRange.Max - pointRange.Min + 1;
-                    var batchCount = 2 * segmentsCount;
-                    pointsInBatch = (totalPointCount / batchCount);
-                    var capacity = (totalPointCount / pointsInBatch);
-
-                    pointSeries.Capacity = capacity;
-                }
-                var pointCount = pointRange.Max;
+                int pointsInBatch = ReserveBatches(pointRange, segmentsCount, pointSeries);
+                var lastIndex = pointRange.Max;
                 var yData = yValues.ToUncheckedList();
                 double currentMin = double.MaxValue;
                 double currentMax = double.MinValue;
                 double currentYValue;
                 int j = 0;
-                for (int i = pointRange.Min; i <= pointCount; i++)
+                for (int i = pointRange.Min; i <= lastIndex; i++)
                 {
                     currentYValue = yData[i];
                     currentMin = currentMin < currentYValue ? currentMin : currentYValue;
                     currentMax = currentMax > currentYValue ? currentMax : currentYValue;
-                    if (++j < pointsInBatch)
+                    if (++j < pointsInBatch && i < lastIndex)
                     {
                         continue;
                     }
@@ -391,26 +387,19 @@
 
             /// <summary>
             /// Same batch-maximum scheme as the ushort version, with byte Y values and X converted
-            /// through WidenInt. Later indices win ties, and a trailing partial batch adds nothing.
+            /// through WidenInt. Later indices win ties, and a trailing partial batch is emitted
+            /// like any other.
             /// </summary>
             private void ResampleMaxOfByte(IList<int> xValues, IList<byte> yValues, IndexRange pointRange, int segmentsCount, bool isCategoryData, IPointSeries pointSeries)
             {
-                int pointsInBatch;
-                {
-                    var totalPointCount = pointRange.Max - pointRange.Min + 1;
-                    var batchCount = 2 * segmentsCount;
-                    pointsInBatch = (totalPointCount / batchCount);
-                    var capacity = (totalPointCount / pointsInBatch);
-
-                    pointSeries.Capacity = capacity;
-                }
-                var pointCount = pointRange.Max;
+                int pointsInBatch = ReserveBatches(pointRange, segmentsCount, pointSeries);
+                var lastIndex = pointRange.Max;
                 var yData = yValues.ToUncheckedList();
                 int maxValueIndex = -1;
                 double currentMax = double.MinValue;
                 double currentYValue;
                 int j = 0;
-                for (int i = pointRange.Min; i <= pointCount; i++)
+                for (int i = pointRange.Min; i <= lastIndex; i++)
                 {
                     currentYValue = yData[i];
                     if (currentMax <= currentYValue)
@@ -418,7 +407,7 @@
                         maxValueIndex = i;
                         currentMax = currentYValue;
                     }
-                    if (++j < pointsInBatch)
+                    if (++j < pointsInBatch && i < lastIndex)
                     {
                         continue;
                     }
@@ -438,22 +427,14 @@
             /// </summary>
             private void ResampleMinOfByte(IList<int> xValues, IList<byte> yValues, IndexRange pointRange, int segmentsCount, bool isCategoryData, IPointSeries pointSeries)
             {
-                int pointsInBatch;
-                {
-                    var totalPointCount = pointRange.Max - pointRange.Min + 1;
-                    var batchCount = 2 * segmentsCount;
-                    pointsInBatch = (totalPointCount / batchCount);
-                    var capacity = (totalPointCount / pointsInBatch);
-
-                    pointSeries.Capacity = capacity;
-                }
-                var pointCount = pointRange.Max;
+                int pointsInBatch = ReserveBatches(pointRange, segmentsCount, pointSeries);
+                var lastIndex = pointRange.Max;
                 var yData = yValues.ToUncheckedList();
                 int minValueIndex = -1;
                 double currentMin = double.MaxValue;
                 double currentYValue;
                 int j = 0;
-                for (int i = pointRange.Min; i <= pointCount; i++)
+                for (int i = pointRange.Min; i <= lastIndex; i++)
                 {
                     currentYValue = yData[i];
                     if (currentMin >= currentYValue)
@@ -462,7 +443,7 @@
                         currentMin = currentYValue;
                     }
                     // Points before the batch's last one only update the running minimum.
-                    if (++j < pointsInBatch) continue;
+                    if (++j < pointsInBatch && i < lastIndex) continue;
                     double x = isCategoryData ? i : WidenInt(xValues[i]);
 
                     PointSeriesExtensions.AddPoint(pointSeries, minValueIndex, x, currentMin);
@@ -472,32 +453,25 @@
             }
 
             /// <summary>
-            /// Emits, per full batch of byte Y values, the midpoint of the batch minimum and
-            /// maximum at the batch's last index. Example: a batch of 10, 40, 20 gives 25.
+            /// Emits, per batch of byte Y values, the midpoint of the batch minimum and maximum at
+            /// the batch's last index; a shorter last batch counts too. Example: a batch of 10,
+            /// 40, 20 gives 25.
             /// </summary>
             private void ResampleMidOfByte(IList<int> xValues, IList<byte> yValues, IndexRange pointRange, int segmentsCount, bool isCategoryData, IPointSeries pointSeries)
             {
-                int pointsInBatch;
-                {
-                    var totalPointCount = pointRange.Max - pointRange.Min + 1;
-                    var batchCount = 2 * segmentsCount;
-                    pointsInBatch = (totalPointCount / batchCount);
-                    var capacity = (totalPointCount / pointsInBatch);
-
-                    pointSeries.Capacity = capacity;
-                }
-                var pointCount = pointRange.Max;
+                int pointsInBatch = ReserveBatches(pointRange, segmentsCount, pointSeries);
+                var lastIndex = pointRange.Max;
                 var yData = yValues.ToUncheckedList();
                 double currentMin = double.MaxValue;
                 double currentMax = double.MinValue;
                 double currentYValue;
                 int j = 0;
-                for (int i = pointRange.Min; i <= pointCount; i++)
+                for (int i = pointRange.Min; i <= lastIndex; i++)
                 {
                     currentYValue = yData[i];
                     currentMin = currentMin < currentYValue ? currentMin : currentYValue;
                     currentMax = currentMax > currentYValue ? currentMax : currentYValue;
-                    if (++j < pointsInBatch) continue;
+                    if (++j < pointsInBatch && i < lastIndex) continue;
                     double x = isCategoryData ? i : WidenInt(xValues[i]);
 
                     // Both extremes are reset after emitting, so batches never share values.
